Attack patterns are chosen by health band, but the step and cooldown are shared by all of them. When health crosses into another band, the new pattern picks up at whatever step the old one had reached. That skips its opening entries, or points past its end if it is shorter.

Each pattern should begin at its first entry, with that entry's wait, when first entered. It should carry on from its own step and remaining cooldown if health later returns to its band. The pattern should not change partway through a frame, and initializing the character should start all patterns over.

The present CurrentAttackPattern getter walks m_attackPatterns on every read and returns the first one whose inclusive band holds Character.HealthPercent. Nothing remembers which pattern was returned last time. The step, m_currentAttackPatternIndex, and the cooldown, m_timeUntilNextAttackPatternAdvance, are single fields on the component, and the comment on the index admits the consequence: the same index is applied to a different entry list once health moves into another band. So the pattern can change between two reads, while the position inside it knows nothing of the change.

Take two patterns. The first covers 0.5 to 1.0 and has four entries; the second covers 0.0 to 0.5 and has two entries, with waits of 3 and 5 seconds. The character is on index 3 of the first with 1.5 seconds of cooldown left when health drops from 0.55 to 0.45. Under the present lines CurrentAttackPattern now returns the second pattern while the index is still 3, and the last valid index there is 1. Any code that uses the index on that list gets an IndexOutOfRangeException.

If the second pattern were as long as the first, nothing would throw, but the result would still be wrong in a quieter way. The fight would enter the low-health phase at its fourth entry, with 1.5 seconds left over from an entry of another pattern. A designer who puts a signature skill first in a low-health pattern would see it only after the pattern had wrapped round. Clamping the index would therefore remove the exception and leave the actual fault in place.

There is a related gap at startup. Start assigns index 0 only if a pattern matches the starting health, and that assignment is what loads the first entry's wait. With a single pattern covering 0.0 to 0.5 and a character starting at 1.0, nothing is loaded. When health reaches 0.5 the pattern simply appears, with index 0 and a cooldown of 0, so its opening wait is never applied. Treating the first entry into any band the same way, whenever it happens, covers this case too.

The simplest answer is to go back to index 0 on every change of band. I reject it because health can move both ways; the component itself has a heal skill. A character healed and hurt around 0.5 would reload the opening wait at each crossing, and if crossings came faster than that wait it would never attack from either pattern. So each pattern keeps its own step and remaining cooldown while another one is active.

With that in place, the first example runs differently. On the next Update the first pattern is put aside with index 3 and 1.5 seconds, and the second starts at index 0 with 3 seconds in both timers. If health returns to 0.6 about a second later, the second pattern is put aside with roughly 2 seconds left, and the first resumes at index 3 with 1.5. Remaining time only shrinks across crossings, so flipping between bands cannot hold attacks off for ever.

I pause the cooldown of an inactive pattern instead of letting it run on. Update counts down one field, and that field belongs to the active pattern, so pausing needs no extra bookkeeping. It also avoids a burst: if cooldowns ran on in the background, a character coming back to a band after a long absence would always find its entry ready at once. The same rule holds when health leaves every band for a while: the pattern waits where it was.

When to notice the change matters as much as what to do about it. I could compare bands inside every getter, but a state probably asks whether the entry is ready, fetches the skill and then steps the index, all in one pass. If health changed between those calls, an increment meant for the old pattern would land on the new one and skip its first entry. So the choice is made once, at the top of Update before the state runs, and CurrentAttackPattern returns that choice for the rest of the frame.

This means a change of health is acted on at the following Update, not at the very next read. For an AI decision that is a delay of a frame at most, and in return the index, the entries and the cooldown always refer to the same pattern. If a state steps the index several frames after choosing a skill, a band change in between could still make the step count against the new pattern. That ordering still has to be checked in the chase state.

Before the first selection the getter still needs an answer. Character calls Initialize on this component, and that may run before Start. If CurrentAttackPattern returned null until Start, HasAttackPattern would report false where today it reports from live health. So a separate flag records whether a selection has been made, and until then the getter falls back to the band lookup. The flag is needed because null is already a meaningful selection: no band matches.

Initialize already clears m_hasThrownFirstAttack, which makes it the point where a character's combat record starts fresh. Remembered steps belong to that record; without a reset, a character initialized a second time would resume low-health steps from its earlier fight. So Initialize drops all saved progress, returns the index and cooldown to zero and clears the selection flag. The next Start or Update then selects a pattern as if for the first time and loads its opening wait. This happens before the new state is assigned, so OnEnter sees clean values.

Timers need a decision on resume. The index setter loads an entry's full wait into both the cooldown and TimeUntilDesireAttack, which is right for a fresh pattern, so first entry simply assigns index 0. Going through the setter on resume would reload the full wait and lose the remainder, so resuming writes the index field directly and puts the saved remainder into both timers. Entering a band therefore replaces whatever attack delay was pending, just as stepping the index does.

The lookup itself does not change. It keeps array order and inclusive bounds, so at exactly 0.5 in my example the first pattern still wins, and patterns that overlap behave as designers have set them. Public names and types stay, and no serialized field is added, so existing prefabs need nothing. I key the saved progress by the pattern object, since the array has no matching place for runtime state and I do not want it inside the designer's data.

Tests should pin down the crossing from a longer pattern to a shorter one, with index 0 and the first wait in both timers afterwards, and then the return with the saved index and remainder. They should also cover a start outside every band, health changed after Update with CurrentAttackPattern unchanged until the next one, and health sitting at 0.5 where two bands meet. A last case calls Initialize after some steps and expects every pattern to begin at its first entry.

@@ -4,9 +4,10 @@
  * invisibility events reach it through handlers registered here. States read and write the combat
  * data kept on this component, such as the target enemy, the attack timers and the attack-pattern
  * index, and change behaviour by assigning State. Skills come either from a health-banded attack
- * pattern stepped in order or from a weighted random pick among AiSkillUsages in range. Initialize
- * picks the first Guard or Patrol state, and every frame the component also wakes sleeping
- * enemy-team members within the wake-up radius.
+ * pattern stepped in order or from a weighted random pick among AiSkillUsages in range. The pattern
+ * is selected once per frame, and each one keeps its own step and cooldown while another is active.
+ * Initialize drops that progress and picks the first Guard or Patrol state, and every frame the
+ * component also wakes sleeping enemy-team members within the wake-up radius.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,16 @@
 public class AiController : MonoBehaviour
 {
     public enum FightingStyle { Melee, Ranged, Coward, SkillUser }
+
+    /// <summary>
+    /// What an inactive attack pattern needs to carry on later: the entry it had reached and the
+    /// cooldown still left on that entry.
+    /// </summary>
+    private class AttackPatternProgress
+    {
+        public int EntryIndex;
+        public float TimeUntilAdvance;
+    }
 
     private Character m_character;
 
@@ -43,19 +54,33 @@
     [SerializeField] private float m_maxFollowDistance = 5.0f;
     
     /// <summary>
-    /// Seconds until the chase state next tries an attack; ChaseEnemyState counts it down, and both
-    /// RollNextAttack and the pattern-index setter refill it.
+    /// Seconds until the chase state next tries an attack; ChaseEnemyState counts it down, and
+    /// RollNextAttack, the pattern-index setter and a resumed attack pattern refill it.
     /// </summary>
     private float m_timeUntilDesireAttack;
     /// <summary>
-    /// Index into the entries of the pattern chosen by current health, so the same index is applied
-    /// to a different entry list once health moves into another band.
+    /// Index into the entries of the active pattern. RefreshAttackPattern swaps it together with
+    /// the pattern, so it is never applied to the entries of another one.
     /// </summary>
     private int m_currentAttackPatternIndex;
     /// <summary>
-    /// Cooldown before the current pattern entry may fire; Update counts it down to zero.
+    /// Cooldown before the active pattern's entry may fire; Update counts it down to zero.
     /// </summary>
     private float m_timeUntilNextAttackPatternAdvance;
+    /// <summary>
+    /// Pattern picked by the last RefreshAttackPattern; null when no band held the health then.
+    /// </summary>
+    private AttackPattern m_activeAttackPattern;
+    /// <summary>
+    /// Tells "no pattern matched" apart from "nothing selected yet", since both leave
+    /// m_activeAttackPattern null.
+    /// </summary>
+    private bool m_hasSelectedAttackPattern;
+    /// <summary>
+    /// Progress of patterns that were entered and then left; their cooldowns do not run here.
+    /// </summary>
+    private readonly Dictionary<AttackPattern, AttackPatternProgress> m_suspendedAttackPatterns =
+        new Dictionary<AttackPattern, AttackPatternProgress>();
     /// <summary>
     /// Set by the first skill activation and cleared by Initialize; until it is set, RollNextAttack
     /// shortens the attack delay.
@@ -81,26 +106,21 @@
 	}
 
     /// <summary>
-    /// Returns the first pattern in array order whose inclusive MinHealth to MaxHealth band
-    /// contains HealthPercent, so earlier entries win where bands overlap; null when no band
-    /// matches, which is what HasAttackPattern tests.
+    /// The pattern selected at the start of the latest Update, so the index, entries and cooldown
+    /// agree for the whole frame even if health changes during it. Before the first selection it
+    /// is looked up from the present health. Null when no band matches, which is what
+    /// HasAttackPattern tests.
     /// </summary>
     public AttackPattern CurrentAttackPattern
     {
         get
         {
-            int attackPatternsCount = m_attackPatterns.Length;
-            for (int i = 0; i < attackPatternsCount; ++i)
-            {
-                var attackPattern = m_attackPatterns[i];
-                if (Character.HealthPercent >= attackPattern.MinHealth &&
-                    Character.HealthPercent <= attackPattern.MaxHealth)
-                {
-                    return attackPattern;
-                }
-            }
-
-            return null;
+            if (m_hasSelectedAttackPattern)
+            {
+                return m_activeAttackPattern;
+            }
+
+            return FindAttackPatternForHealth();
         }
     }
 
@@ -178,7 +198,8 @@
     /// <summary>
     /// The setter wraps only past the upper end: with three entries, assigning 3 gives 0. It then
     /// loads the new entry's MinTimeBeforeAbleToUse into both the cooldown and
-    /// TimeUntilDesireAttack, replacing any delay set just before.
+    /// TimeUntilDesireAttack, replacing any delay set just before. The index always counts within
+    /// CurrentAttackPattern; other patterns keep their own step.
     /// </summary>
     public int CurrentAttackPatternIndex
     {
@@ -347,19 +368,18 @@
     {
 		m_character.OnAttackedByCharacter += OnAttackedByCharacter;
 
-        if (HasAttackPattern)
-        {
-            CurrentAttackPatternIndex = 0;
-        }		
+        RefreshAttackPattern();
 	}
 
     /// <summary>
     /// Records the current position as the origin ChaseEnemyState leashes to; PathFollowBehavior
-    /// must be assigned first, since its PointPath is read directly.
+    /// must be assigned first, since its PointPath is read directly. Attack patterns start over
+    /// before the first state is entered.
     /// </summary>
     public void Initialize()
     {
         m_hasThrownFirstAttack = false;
+        ResetAttackPatterns();
         m_originPosition = transform.position;
 
         if (PathFollowBehavior.PointPath == null)
@@ -372,6 +392,19 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the progress of every pattern; the next RefreshAttackPattern enters the matching one
+    /// as if for the first time.
+    /// </summary>
+    private void ResetAttackPatterns()
+    {
+        m_suspendedAttackPatterns.Clear();
+        m_activeAttackPattern = null;
+        m_hasSelectedAttackPattern = false;
+        m_currentAttackPatternIndex = 0;
+        m_timeUntilNextAttackPatternAdvance = 0.0f;
+    }
+
     private void OnEnable()
     {
         Character.OnActivateSkill += OnActivateSkill;
@@ -383,11 +416,14 @@
     }
 
     /// <summary>
+    /// The attack pattern is selected first, so the state sees one pattern throughout its update.
     /// The state runs before the cooldown ticks; the clamp keeps TimeUntilNextAttackPatternAdvance
     /// from reporting a negative remainder when it is copied into TimeUntilDesireAttack.
     /// </summary>
     void Update()
     {
+        RefreshAttackPattern();
+
         if (m_state != null)
         {
             m_state.OnUpdate();
@@ -438,6 +474,75 @@
         m_character.DesireAttack(skillUsage.SkillID);
 
         TargetEnemy = prevTarget;
+    }
+
+    /// <summary>
+    /// Returns the first pattern in array order whose inclusive MinHealth to MaxHealth band
+    /// contains HealthPercent, so earlier entries win where bands overlap; null when none does.
+    /// </summary>
+    private AttackPattern FindAttackPatternForHealth()
+    {
+        int attackPatternsCount = m_attackPatterns.Length;
+        for (int i = 0; i < attackPatternsCount; ++i)
+        {
+            var attackPattern = m_attackPatterns[i];
+            if (Character.HealthPercent >= attackPattern.MinHealth &&
+                Character.HealthPercent <= attackPattern.MaxHealth)
+            {
+                return attackPattern;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the pattern for the present health. When that differs from the active one, the old
+    /// pattern's step and remaining cooldown are put aside before the new pattern takes over.
+    /// </summary>
+    private void RefreshAttackPattern()
+    {
+        AttackPattern attackPattern = FindAttackPatternForHealth();
+        if (m_hasSelectedAttackPattern && attackPattern == m_activeAttackPattern)
+        {
+            return;
+        }
+
+        if (m_activeAttackPattern != null)
+        {
+            AttackPatternProgress progress = new AttackPatternProgress();
+            progress.EntryIndex = m_currentAttackPatternIndex;
+            progress.TimeUntilAdvance = m_timeUntilNextAttackPatternAdvance;
+            m_suspendedAttackPatterns[m_activeAttackPattern] = progress;
+        }
+
+        m_activeAttackPattern = attackPattern;
+        m_hasSelectedAttackPattern = true;
+
+        if (m_activeAttackPattern != null)
+        {
+            EnterActiveAttackPattern();
+        }
+    }
+
+    /// <summary>
+    /// A pattern entered for the first time starts at index 0 with that entry's full wait. One that
+    /// was left earlier resumes its entry with the cooldown it had left, which is why the index
+    /// setter, which reloads the full wait, is bypassed for it.
+    /// </summary>
+    private void EnterActiveAttackPattern()
+    {
+        AttackPatternProgress progress;
+        if (m_suspendedAttackPatterns.TryGetValue(m_activeAttackPattern, out progress))
+        {
+            m_currentAttackPatternIndex = progress.EntryIndex;
+            m_timeUntilNextAttackPatternAdvance = progress.TimeUntilAdvance;
+            TimeUntilDesireAttack = m_timeUntilNextAttackPatternAdvance;
+        }
+        else
+        {
+            CurrentAttackPatternIndex = 0;
+        }
     }
 
     private void LateUpdate()
